When an audio group is read from an XML node, only "audiogroup_default" can bind to a group already in the audio options. Any other name gets a fresh group, so reading a name that is already present leaves two groups with the same name. Callers should be able to ask, per read, for a node to bind to an existing group of the same name. Reads that do not ask must behave as they do today, and nodes without a name must never be merged. After a read, callers should also be able to tell whether the group already existed or was newly created.

ReadFromXmlNode collects the name into checkMatch and then decides between reusing a controller and making a new one. The decision is hard-wired to one name: the lookup searches for "audiogroup_default", and the condition also demands that checkMatch equals that same text. For every other name the result is settled before the list matters, and the else branch creates a new GMAudioGroup_Model. The header comment says such a group is then appended to the options' list, so nothing prevents a second entry with a name the list already holds.

Suppose the list holds "audiogroup_default" and "music", and the node says name="music". Today defaultGroup is found, but checkMatch is "music", the condition is false, and a second "music" controller is created. With reuse requested, the lookup searches for "music", finds the existing controller and binds MvcAudioGroup to it, so nothing is created. For a node named "audiogroup_default" the outcome is the same under both versions: the existing controller if there is one, a new one otherwise.

I make this a choice of the caller instead of simply widening the condition. Each GMAudioGroup carries its own GroupIndex, and merging by name means two of them with different indices can end up holding one controller. That is right for someone reading a second source into options that are already filled, but it may surprise code that expects one controller per node. Some callers probably rely on that today, so I leave their behaviour alone. An optional argument on ReadFromXmlNode, false by default, lets existing direct calls compile and act as before.

A settable property on the object would also work, but the choice belongs to a single read, and a property could be set after the read and silently do nothing. An argument puts the choice at the point where it takes effect. The rule for which names may be reused goes into a small static helper beside the method, so the default group's standing permission and the requested one sit in a single expression and the branch below only asks whether a group was found.

The nameless node needs care. With no "name" attribute, checkMatch stays empty, and a plain comparison would bind the second nameless node to the controller of the first, although nothing says the two are the same group. The helper therefore refuses an empty name even when reuse is requested, and such a node still gets a new controller. Matching stays an exact string comparison, as it is for the default group, so "Music" and "music" remain distinct. If the list already holds several groups of one name, the first is taken, which is also how FirstOrDefault treats the default group now.

Callers who ask for reuse also need to know what they got. A controller that was already in the options may have been set up earlier, and a caller about to fill in its settings should be able to hold back. MvcAudioGroup alone does not reveal this, so I add a read-only flag next to it. It is cleared at the start of every read and set only when an existing controller is bound, which keeps it correct if the same object reads a second node. It is true for a reused default group as well, since that is the same situation.

When the audio options or their group list are null there is nothing to search, so the request has no effect there: that path never reaches the helper, and the flag stays false. The header comment currently presents the default group as the only case of reuse, which would become untrue, so it has to describe the requested case and the exception for empty names.

A test should pin down four reads against a list holding "audiogroup_default" and "music". Reading "music" without the request gives a new controller and a false flag; with the request it gives the existing controller, a true flag and an unchanged list. Reading "audiogroup_default" without the request still gives the existing controller. Two nameless nodes read with the request give two different controllers. One more read with a null group list and the request set should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Reads an audio group's name from an XML node's "name" attribute and binds it to an audio group
  * controller in the main options' audio settings. If the name is "audiogroup_default" and that
- * group already exists, the existing controller is reused. Otherwise a new group model is created,
+ * group already exists, the existing controller is reused. The caller can ask for the same
+ * treatment of every other name; an empty name is never matched. Otherwise a new group model is created,
  * named and appended to the options' group list. When the options have no audio settings or no
  * group list, the new controller is created but registered nowhere.
  */
@@ -18,13 +19,35 @@
 
         public GMAudioGroup_Controller MvcAudioGroup { get; private set; }
 
+        // True when the last read bound MvcAudioGroup to a group that was already in the options,
+        // false when that read created a new one.
+        public bool IsExistingGroup { get; private set; }
+
         internal GMAudioGroup(int _groupIndex)
         {
             GroupIndex = _groupIndex;
         }
 
-        internal void ReadFromXmlNode(XmlNode _node)
+        // Returns the first group called _name if that name may be reused, otherwise null.
+        // The default group may always be reused, any other named group only on request.
+        private static GMAudioGroup_Controller FindExistingGroup(
+            System.Collections.Generic.IEnumerable<GMAudioGroup_Controller> _groups,
+            string _name,
+            bool _reuseByName)
         {
+            // Nodes without a name have nothing in common, so they are never merged.
+            bool mayReuse = _name == "audiogroup_default" || (_reuseByName && _name.Length > 0);
+            if (!mayReuse)
+                return null;
+
+            return _groups.FirstOrDefault(g => g.groupName == _name);
+        }
+
+        // With _reuseByName set, a node whose name is already in the options' group list is bound
+        // to that group instead of adding a second group with the same name.
+        internal void ReadFromXmlNode(XmlNode _node, bool _reuseByName = false)
+        {
+            IsExistingGroup = false;
             string checkMatch = string.Empty;
             // With no "name" attribute, the group name stays the empty string.
             foreach (XmlAttribute att in _node.Attributes)
@@ -39,10 +62,11 @@
             GMAudioOptions_Controller gmAudioOptions = ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>()[0].audio_options;
             if (gmAudioOptions != null && gmAudioOptions.audioGroups != null)
             {
-                var defaultGroup = gmAudioOptions.audioGroups.FirstOrDefault(g => g.groupName == "audiogroup_default");
-                if (checkMatch == "audiogroup_default" && defaultGroup != null)
+                var existingGroup = FindExistingGroup(gmAudioOptions.audioGroups, checkMatch, _reuseByName);
+                if (existingGroup != null)
                 {
-                    MvcAudioGroup = defaultGroup;
+                    MvcAudioGroup = existingGroup;
+                    IsExistingGroup = true;
                 }
                 else
                 {
